AppearFromTo can only bring an element in. There is no matching way to send it out again: a caller has to swap the positions by hand, and with opacity on, the element stays fully visible while it slides away. Callers should be able to ask an element to go back to its start position from wherever it is at that moment, even partway through appearing, and fade out as it goes. An inspector option, off by default, should take the element out of play once it is gone and bring it back when it next appears. Existing appearances must behave as they do now.

The component knows one direction. On every frame of a move, Update interpolates from startPosition to endPosition and writes the result to anchoredPosition or localPosition, depending on the rectTransform flag. startMoving begins that move, and when withOpacity is set it cross-fades the Graphic to alpha 1. Nothing here expresses leaving, although a panel or button that slides in usually has to slide out sooner or later.

A caller can imitate an exit today by setting endPosition to the off-screen point and calling startMoving. That has two costs. The fade still targets 1, so an element that came in from transparent goes out fully opaque. The two positions also no longer mean what they did in the inspector, so the caller has to restore them before the next appearance. Both costs come from the same cause: the direction of travel exists only implicitly, in the order of the two fields.

So I make the direction explicit with a second entry point, startMovingBack, and a private movingBack flag. Update picks the two ends of the interpolation from that flag and leaves startPosition and endPosition untouched. After an exit, a plain startMoving therefore replays the original entrance with nothing to restore. I prefer this to a boolean parameter on startMoving, because the existing call stays exactly as it is and the new one reads clearly at the call site.

The other obvious design is to run moveTimer backwards, so that the exit retraces the entrance. It looks neat, but it ties the exit to a timer that only means something if the object really arrived through startMoving and neither position has changed since. An object placed at its resting point in the scene would have a timer of zero and would snap straight to the start. I record the actual position in backFrom when the exit is requested and interpolate from there to startPosition. This holds wherever the object is, and there is no jump when an entrance is interrupted.

Take startPosition (-400, 0, 0), endPosition (0, 0, 0), a duration of 0.5 and the default linear curve. On the way in, a timer of 0.25 gives SmoothStep 0.5 and x = -200, both now and afterwards. For an exit from rest, backFrom is (0, 0, 0): a timer of 0.125 gives SmoothStep 0.15625 and x = -62.5, 0.25 gives -200, and once the timer reaches 0.5 the object sits on -400. With the present lines, imitating that exit produces the same x values, but the Graphic is told to fade towards 1 all the way.

Now interrupt the entrance at x = -200. backFrom becomes -200, so a quarter of a second later the object is at -300 and it still ends on -400. The interrupted exit takes the full moveTransitionDuration for half the distance, so it moves more slowly. I accept that. Scaling the time by the remaining distance would need a special case for elements whose two positions are equal and that only fade, and a constant duration is easier to reason about.

The exit runs through the same SmoothStep and curve as the entrance, forwards in time, not mirrored. With the default linear curve the two are identical, because SmoothStep is symmetric. With an asymmetric editor curve the exit eases the way the entrance does. A curve whose last value is below 1 stops short of startPosition, just as it already stops short of endPosition on the way in, so that is not a new kind of surprise.

The recorded position must be in the same space as the one being written. For a rectTransform that is anchoredPosition, which generally differs from localPosition when the anchors do not sit on the parent's pivot. Reading one and writing the other would make the first frame of an exit jump. I therefore put the reading and the writing into a pair of small helpers, currentPosition and placeAt, that branch on the same flag, and Update goes through placeAt. The values written on the way in do not change.

The fade out uses the shorter of fadeDuration and moveTransitionDuration. Moving out and vanishing should end together at the latest, and if the object is deactivated at the end, a longer fade would be cut off while the Graphic is still partly visible. The fade in keeps its own fadeDuration.

Deactivation matters because a Graphic with alpha 0 can still receive clicks. It stays optional and off by default, since it has consequences elsewhere: one caller walks the AppearFromTo components under a continueButton with GetComponentsInChildren, and that call skips inactive objects by default. Anyone who turns the option on for such children has to keep their own references. Deactivation happens after the final position is written, so the object rests on startPosition while hidden. startMoving reactivates it before starting the fade, because a cross-fade cannot animate on an inactive object, and it does so only when the option is on, so an object that someone else deactivated is not revived unexpectedly.

Repeated calls need a rule. A second startMovingBack during an exit would take a new backFrom and restart the timer, stretching the exit each time, so it returns early, as it does when the option has already hidden the object. startMoving during an exit clears movingBack and starts again from startPosition, which is what it means today. The flag is also cleared when the exit completes, otherwise the next request would be ignored.

A play mode test should pin down the entrance positions as they are now, an exit from rest, and an exit from halfway whose first step stays close to where the object was. It should also check that a second exit request does not lengthen the first, that startPosition and endPosition are unchanged after a round trip, and that with the option on the object is inactive after the exit and active and fading in after startMoving. Running the positional cases once with a RectTransform whose anchors are off-centre covers the choice of coordinate space.

@@ -2,7 +2,9 @@
  * Slides a UI element or transform from startPosition to endPosition over moveTransitionDuration,
  * and can fade a Graphic in at the same time. Progress is shaped first by SmoothStep and then by
  * the editor curve. Update does the work only while a move runs and disables the component when
- * the move ends; startMoving enables it again.
+ * the move ends; startMoving and startMovingBack enable it again. startMovingBack goes the other
+ * way: from wherever the object is to startPosition, fading the Graphic out, and it can deactivate
+ * the object at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,18 @@
     [SerializeField] private bool rectTransform = false;
     [SerializeField] private float fadeDuration = .5f;
 
+    // Deactivate the object once it has moved back, so that an invisible Graphic no longer catches
+    // clicks. startMoving activates it again:
+    [SerializeField] private bool deactivateAfterMovingBack = false;
+
     // A curve depicting the animation (set to preferred value in editor):
     [SerializeField] private AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private bool move = false;
     private float moveTimer = 0f;
+    // True only while a move back runs; backFrom is where that move began:
+    private bool movingBack = false;
+    private Vector3 backFrom;
     public float moveTransitionDuration = 0.5f;
 
     public Vector3 startPosition;
@@ -61,18 +70,40 @@
 
             float position = curve.Evaluate(Mathf.SmoothStep(0f, 1f, moveTimer / moveTransitionDuration));
 
-            if (rectTransform)
+            Vector3 moveFrom = movingBack ? backFrom : startPosition;
+            Vector3 moveTo = movingBack ? startPosition : endPosition;
+
+            // Vector3.Lerp clamps its input, so curve values outside 0..1 cannot overshoot.
+            placeAt(Vector3.Lerp(moveFrom, moveTo, position));
+
+            // move is already false on the last frame. Deactivating waits until the final position
+            // is set, so the object rests there while it is hidden.
+            if (movingBack && !move)
             {
-                // Vector3.Lerp clamps its input, so curve values outside 0..1 cannot overshoot;
-                // the result is converted to a Vector2 for anchoredPosition, dropping z.
-                GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(startPosition, endPosition, position);
-            }
-            else
-            {
-                this.transform.localPosition = Vector3.Lerp(startPosition, endPosition, position);
+                movingBack = false;
+                if (deactivateAfterMovingBack)
+                    this.gameObject.SetActive(false);
             }
         }
 
+    }
+
+    // Reads the position in the same space that placeAt writes.
+    private Vector3 currentPosition()
+    {
+        if (rectTransform)
+            return GetComponent<RectTransform>().anchoredPosition;
+
+        return this.transform.localPosition;
+    }
+
+    private void placeAt(Vector3 newPosition)
+    {
+        // The conversion to a Vector2 for anchoredPosition drops z.
+        if (rectTransform)
+            GetComponent<RectTransform>().anchoredPosition = newPosition;
+        else
+            this.transform.localPosition = newPosition;
     }
 
     public void setStartPositionRelative(Vector3 newPosition)
@@ -95,9 +126,33 @@
 
     public void startMoving()
     {
+        movingBack = false;
+
+        // Activate before fading: a cross-fade cannot animate on an inactive object.
+        if (deactivateAfterMovingBack && !this.gameObject.activeSelf)
+            this.gameObject.SetActive(true);
+
         if (withOpacity)
             this.GetComponent<Graphic>().CrossFadeAlpha(1, fadeDuration, false);
 
+        move = true;
+        this.enabled = true;
+        moveTimer = 0f;
+    }
+
+    // Moves from the present position to startPosition and, if withOpacity is set, fades out.
+    // Does nothing while a move back is running or after one has deactivated the object.
+    public void startMovingBack()
+    {
+        if (movingBack || (deactivateAfterMovingBack && !this.gameObject.activeSelf))
+            return;
+
+        // The fade must not outlast the move, or deactivating the object would cut it short.
+        if (withOpacity)
+            this.GetComponent<Graphic>().CrossFadeAlpha(0, Mathf.Min(fadeDuration, moveTransitionDuration), false);
+
+        backFrom = currentPosition();
+        movingBack = true;
         move = true;
         this.enabled = true;
         moveTimer = 0f;
